When a custom set of form items is supplied to the client type map view through OverrideNewFormItems, building the edit form changes that set. Each read of EditFormFields leaves one more ClientTypeMapID fieldset in it, so the edit form can show the fieldset several times, and anything else using the same items picks it up too. Reading the edit form's fields should leave the supplied items as they were and give the same fields each time. Without an override, the edit form should keep its current fields and order. The view's comments should describe this correctly.

EditFormFields picks its starting list with OverrideNewFormItems ?? AdjustNewFormItems( NewFormFields ), calls Add on whatever comes back, and returns it. The coalescing expression hands over a reference, not a copy. When the override is non-null, fcl is the override list itself, and the ClientTypeMapID fieldset lands in an object that somebody else supplied. A property getter that looks like a plain read therefore has a lasting side effect.

The default path escapes this because NewFormFields builds a new list on every read, and its summary says exactly that: the Add in EditFormFields never changes later reads. That reasoning covers only one of the two sources. The override is probably an ordinary property on the base class that returns the same list each time, which still has to be checked there. If it built a new list per read, the present code would be harmless, but nothing in this getter should depend on that.

Take an override holding two items, Title and ClassName. Under the present code the first read of EditFormFields returns three entries, and the override now holds three as well. The second read appends again and returns four, two of them ClientTypeMapID fieldsets. The caller that kept the first result sees it grow too, since both results are the same object. With a copy taken first, both reads return three entries in two separate lists, and the override still holds two. With no override, the starting point is the adjusted add form list, and the result is that list plus one fieldset, before and after.

The repeated fieldset is the visible half of the problem. The other half is that the add form most likely draws on the same override, as the name suggests. Once the edit form's fields have been read, a fieldset keyed on ClientTypeMapID would then turn up when adding a record, where it was never asked for. Whether that happens depends on the order in which the two forms are built, which makes it awkward to trace from the symptom.

I considered checking whether the fieldset is already in the list before adding it, in the way EditFormAdditionalDataFields guards its names with Contains. That works for strings, but GetModifiableFieldset gives back a configuration object, and I would need some way to recognise an equal one. It would also stop only the repetition: the first read would still alter the override. Copying removes the cause and needs no notion of equality.

I put the choice of source and the copy together in a small private method, CopyEditFormBaseFields, and let EditFormFields append to its result. The copy wraps the whole coalescing expression, not just the override branch, so the getter also stops relying on AdjustNewFormItems returning a list that nobody else holds. The precedence stays as it is: a non-null override wins, even an empty one, and in that case the edit form consists of the fieldset alone.

The copy is shallow. The lists are separate, but the field configurations inside them are the same objects, so code that alters a configuration would still affect both forms. I leave that alone, because this getter only appends and never touches an item, and I have no safe general way to clone a configuration here. The comment on the new method states the limit. One difference a caller could notice is that adding to the returned edit list no longer reaches the override; I regard that as the point of the fix. The type is referred to by the record class and by the admin menu through typeof, and neither is affected.

A test should set an override with two items, read EditFormFields twice, and check that each result has three entries with the fieldset last, that the two results are different lists, and that the override still has its two items. A second case without an override should check that the order is the add form's fields followed by the fieldset. The comments need to follow as well: the file header says the edit form reuses the list, and the summary on NewFormFields explains safety only for its own case.

@@ -2,7 +2,8 @@
  * Defines the admin create, read, update and delete view for client type map records, with
  * attributes on each property that set labels, defaults, search, sort and edit limits. The grid
  * shows Title, the ID, UniqueCode, ClassName and ValueID, sorted by Title. The add form lists four
- * editable fields. The edit form reuses that list and appends a fieldset keyed on ClientTypeMapID.
+ * editable fields. The edit form starts from a copy of that list, or of OverrideNewFormItems when
+ * that is set, and appends a fieldset keyed on ClientTypeMapID to the copy only.
  * The edit form's extra data fields extend the add form's with the four audit fields.
  */
 using System;
@@ -142,11 +143,15 @@
 
 		public override string EditFormTitle { get { return "Edit Client Type Map: {{Title}}"; } }
 
+		/// <summary>
+		/// The base fields followed by the ClientTypeMapID fieldset. Every read returns a separate
+		/// list, so reading this property repeatedly gives the same fields each time and leaves
+		/// OverrideNewFormItems as it was.
+		/// </summary>
 		public override List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration> EditFormFields { get {
-			// OverrideNewFormItems wins whenever it is non-null. Otherwise the add form's four
-			// fields are adjusted and reused, so edit shows them plus the ClientTypeMapID
-			// fieldset.
-			var fcl = OverrideNewFormItems ?? AdjustNewFormItems( NewFormFields );
+			// The Add below must only ever reach our own copy, never a list that is shared with
+			// the add form.
+			var fcl = CopyEditFormBaseFields();
 			fcl.Add( GetModifiableFieldset("ClientTypeMapID") );
 			return fcl;
 		} }
@@ -168,14 +173,30 @@
 			return flds;
 		} }
 
+		/// <summary>
+		/// Picks the fields that the edit form starts from and returns them in a new list.
+		/// OverrideNewFormItems wins whenever it is non-null. Otherwise the add form's fields are
+		/// adjusted and used.
+		/// </summary>
+		/// <remarks>
+		/// Only the list is copied. The field configurations in it are the same objects as in the
+		/// source list, so callers may add or remove entries but should not alter the entries.
+		/// </remarks>
+		private List<LayoutFieldConfiguration> CopyEditFormBaseFields()
+		{
+			var source = OverrideNewFormItems ?? AdjustNewFormItems( NewFormFields );
+			return new List<LayoutFieldConfiguration>( source );
+		}
+
 		#endregion
 
 		#region New View
 
 		public override string NewFormTitle { get { return "Add Client Type Map"; } }
 		/// <summary>
-		/// A new list is built on every read, so the Add in EditFormFields never changes later
-		/// reads of this property.
+		/// A new list is built on every read. EditFormFields copies the list it starts from as
+		/// well, so its Add changes neither later reads of this property nor the items in
+		/// OverrideNewFormItems.
 		/// </summary>
 		public override List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration> NewFormFields { get { return new List<LayoutFieldConfiguration>() {
 			FieldConfiguration.Auto("Title"),
